Moving the mouse across the tab strip repaints the whole control each time the hovered tab changes, and leaving the strip repaints it even when nothing was hovered. Every such repaint redraws every tab's caption and underline. Hover feedback should repaint only the tabs whose look actually changes, because this runs constantly while the mouse is over the page header.

Today `OnMouseMove` already avoids work when the hit-tested index equals `hover`. When it differs, though, it calls the parameterless `Invalidate()`, so the entire strip is repainted. `OnMouseLeave` is worse: it sets `hover = -1` and invalidates unconditionally, even if the pointer was never over a tab. Each repaint runs the full loop in `OnPaint`. For every tab that loop measures the caption, builds `r`, maybe fills the hover background, draws the text, and for the selected tab fills the green underline. The strip holds six tabs in practice, so one hover change means six text draws, although only two tabs look different.

Hover only changes two things: the old hovered tab loses its fill and the new one gains it. Neither affects layout. The font depends only on `tabs[i][0] == selected`, so every rectangle stays where it was. That means the rectangles saved in `rects` during the last paint are exactly the areas that need repainting. I will add a small private helper that calls `Invalidate(rects[i])` when `i` is a valid index into `rects`, so `-1` and an index from before the first layout do nothing. `OnMouseMove` then invalidates the old and new hovered tabs. `OnMouseLeave` only acts when `hover >= 0`. The Cursor handling stays as it is. I prefer this to caching measured widths: the measurement still has to follow `Selected` and font changes, and the costly part here is the redundant drawing, not the arithmetic.

Partial invalidation only helps if `OnPaint` respects the clip. So after `rects.Add(r)` the loop skips the drawing for any tab whose rectangle does not intersect `e.ClipRectangle`, but it still advances `x` by `w + Theme.S(4)`. Every rectangle is therefore still recorded and hit-testing keeps working. Everything a tab paints lies inside `r`. The hover fill stops `S(3)` above its bottom. The underline sits at `Height - S(3)`, and since `pad + indH` equals `S(16) + S(38) = S(54)`, the strip's height, that is inside `r`. The border line at `Height - 1` is also inside `r` for the part under the tab. The `g.Clear` and border line before the loop are clipped by GDI anyway.

Edge cases: `Selected`, `AddTab` and resizes still call the full `Invalidate()`, so any layout change repaints everything. The rectangles that `OnMouseMove` invalidates come from a layout that hover cannot alter. When the old and new tabs are far apart, Windows merges the two regions. `e.ClipRectangle` is then their bounding box and the tabs in between are redrawn too, which is still correct. A test should check three things: moving between tabs invalidates only their bounds, leaving with `hover == -1` triggers no paint, and `HitTest` still finds every tab after a clipped paint.

Example: with six tabs and the pointer moving from tab 0 to tab 1, the current code repaints all six captions. Under the new lines the clip is rect 0 ∪ rect 1, so tabs 2–5 are only measured and skipped. When the pointer leaves from the empty area right of the last tab, the current code repaints the whole strip; now nothing is invalidated.

@@ -66,6 +66,9 @@
                 int w = TextRenderer.MeasureText(tabs[i][1], f).Width + Theme.S(20);
                 var r = new Rectangle(x, pad, w, indH);
                 rects.Add(r);
+                // Tabs outside the invalidated area still need their rectangle for hit-testing,
+                // but everything they draw lies inside r and would be clipped away anyway.
+                if (!e.ClipRectangle.IntersectsWith(r)) { x += w + Theme.S(4); continue; }
                 // The hover fill is drawn only on unselected tabs and stops S(3) short of the
                 // tab's bottom. Since S(16) + S(38) equals the strip's height, that leaves room
                 // for the underline band.
@@ -88,17 +91,37 @@
             return -1;
         }
 
+        // Hover never changes the layout, so the rectangle from the last paint is exactly the
+        // area whose look changes. Out-of-range indices (including -1) are ignored.
+        void InvalidateTab(int i)
+        {
+            if (i >= 0 && i < rects.Count) Invalidate(rects[i]);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             int h = HitTest(e.Location);
-            // The strip repaints only when the hovered tab changes, not on every mouse move.
-            if (h != hover) { hover = h; Cursor = h >= 0 ? Cursors.Hand : Cursors.Default; Invalidate(); }
+            // Only the previously hovered tab and the newly hovered one are repainted, and only
+            // when the hovered tab changes, not on every mouse move.
+            if (h != hover)
+            {
+                int old = hover;
+                hover = h;
+                Cursor = h >= 0 ? Cursors.Hand : Cursors.Default;
+                InvalidateTab(old);
+                InvalidateTab(h);
+            }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            hover = -1; Invalidate();
+            if (hover >= 0)
+            {
+                int old = hover;
+                hover = -1;
+                InvalidateTab(old);
+            }
             base.OnMouseLeave(e);
         }
 
